A wandering character at a dead end always walks back to the cell it came from, even if that cell has since been blocked or can only be reached by a jump. It should go back only when the way is open, jump where needed, and otherwise wait in place.

When no other neighbour is available, `indexNum` is 0 and the fallback takes the previous direction whenever `before` is not -1. It never asks the map about that step and always stores `false` as the jump flag. The assumption is that a cell just left can be re-entered on foot. That fails if something now blocks the cell, or if the character got here by a jump and the return needs one too.

I want the fallback to ask `IsMovable` about the step from `currentCoord` to the previous cell and keep the jump flag it reports. Say the character stands at (4, 4) and came from (3, 4). If (3, 4) is now blocked, the present lines still pick it with a jump flag of `false`, while the new ones do not pick it. If (3, 4) is open but needs a jump, the present lines give `false` and the new ones give `true`. An open, level way back gives `false` both before and after. Asking only inside the dead-end branch avoids an extra map query on ordinary steps.

`IsMovable` also has an `oppsite` output. I deliberately leave it out of the decision here: the fallback accepts such a step today, and refusing it could strand a character whose only exit reports it. Only a plain refusal from `IsMovable` should close the way back.

Refusing the step means the walking loop will meet `Vector2Int.minValue` more often. That branch only yields and retries, so the character probably keeps whatever animation it last had, quite possibly a walk on the spot. Playing `CharaAnime.Wait` before the yield makes it visibly stand still, and the `continue` still looks for a way out afterwards. The cost is that a newly opened path may be noticed only once the wait animation ends, which seems acceptable. Tests should cover a dead end with the way back open, open by jump, and blocked, plus a blocked one that later opens.

@@ -109,6 +109,8 @@
 			// 移動できる場所がない
 			if (nextCoord == Vector2Int.minValue)
 			{
+				// Stands still in the wait pose, then looks for a way out again.
+				PlayAnimeAsync(CharaAnime.Wait);
 				yield return null;
 				continue;
 			}
@@ -268,10 +270,19 @@
 		// 行き止まりだったら直前の位置にとりあえず戻る
 		if (indexNum == 0)
 		{
-            // At a dead end the only choice is to step back the way it came, as a walk.
-            if (before != -1)
+            // At a dead end the only choice is to step back the way it came, if the map still
+            // allows that step. backOppsite is ignored on purpose: refusing such a step here could
+            // leave the character with no way out.
+            bool backJump, backOppsite;
+            if (before != -1 &&
+                MapController.sInstance.IsMovable(
+                    currentCoord,
+                    currentCoord + directions[before],
+                    out backJump,
+                    out backOppsite))
             {
-                jumps[indexNum] = false;
+                // 戻る際にもジャンプが必要ならジャンプする
+                jumps[indexNum] = backJump;
                 indecies[indexNum] = before;
                 indexNum++;
             }
